Ranged attacks have no way to miss. Every projectile flies exactly along its aim line, and designers cannot give a weapon inaccuracy, even though the class summary talks about random directions. Cones also break at full width. With an angle of 360 the first and last projectiles land on the same line, so one shot is wasted and the ring has a gap. Ranged skills need an optional inaccuracy, either per projectile or per volley, and full rings that are evenly spaced. Tooltips should describe both. Existing skills must behave exactly as they do today.

Today ShootTarget flattens the aim direction and falls back to the owner's forward when the aim is zero. If coneVars.amount is below 2 it launches one projectile straight along dir. Otherwise it loops over the amount, takes the yaw from Quaternion.LookRotation(dir), and adds -(angle / 2) + i * angle / (amount - 1) to it. No part of this path is random, so a ranged skill always hits the exact line it aimed at. Nothing in the file lets a designer say "this gun is sloppy".

The cone formula has a second, separate weakness. It spreads from -angle/2 to +angle/2 inclusive, and that is right for a fan. For a full circle it is wrong. With angle 360 and amount 4 the offsets are -180, -60, 60 and 180. The first and last point the same way, so two of the four projectiles overlap and the ring has a 120 degree hole on each side. A "nova" style ranged skill therefore cannot be built from this class without a wasted shot.

Both issues concern how a volley's directions are chosen, so I treat them as one rework of projectile spread. I keep it inside ShootTarget and a few small helpers. SkillEffect and the RangedSpam subclass both route through ShootTarget, so anything done there covers every launch. RangedSpam builds its own direction and calls ShootTarget with it, and it picks up the new behaviour for free.

For inaccuracy I add a serializable ScatterVars struct next to the other option structs. It fits their pattern of grouping related inspector fields. It holds maxAngle, the total width of the random band in degrees, and sharedPerVolley. Every yaw offset is drawn from -maxAngle/2 to +maxAngle/2, matching how ConeVars.angle already means the total spread. With sharedPerVolley set, one roll turns the whole cone, so it keeps its formation and simply lands a little off. Without it, each projectile rolls its own offset and the cone gets ragged. Both are useful looks, and the flag costs almost nothing.

I put the rolling in a RollScatter helper. It returns 0 without calling the random generator when maxAngle is zero or negative. That matters for compatibility. Every existing skill has a default struct with maxAngle 0, so it must not consume random numbers it did not consume before. Anything else seeded from Unity's generator would otherwise drift. I call UnityEngine.Random by its full name so the call does not depend on what else lives in the skill namespace.

For the single shot I rotate dir with Quaternion.Euler(0, offset, 0) only when the offset is non-zero. A rotation about the up axis keeps a flattened vector flat, so the "projectiles fly level" guarantee from SkillEffect still holds. When scatter is off the same dir object reaches LaunchProjectile as before.

For the cone I keep the existing way of building each direction: the euler angles of LookRotation(dir), with the yaw bumped, then VectorUtility.EulerToDir and LookRotation again. That way the unscattered output is produced by exactly the same calls. The yaw bump becomes ConeOffset(i) plus the scatter. For the volley roll, I draw it only when it will be used, which is the single shot or a shared cone. A non-shared cone therefore does not waste a draw that it then ignores.

ConeOffset holds the spacing rule. For a partial cone it returns the original expression with the same operand order, -(coneVars.angle / 2f) + i * coneVars.angle / (coneVars.amount - 1). I keep that order deliberately. Rewriting it as i times a precomputed step could change results by a rounding step, and I want existing fans to be bit-identical. The 30 degree, 3 projectile fan set up in the combat content still gives -15, 0 and +15. For a full circle, which I define as angle of 360 or more through ConeIsFullCircle, it returns i * 360 / amount. The ring then starts on the aim line and spaces the projectiles evenly. Amount 4 gives 0, 90, 180 and 270, and nothing overlaps. Values above 360 are treated as a plain full circle rather than wrapping twice, because wrapping would only stack projectiles again. ConeOffset is only reached when amount is at least 2, so neither amount nor amount - 1 can be zero, and I move the old comment about the divisor into its summary.

I considered an alternative: clamping angle to something just under 360 so the old formula stops overlapping. That still leaves uneven spacing. With 360 and amount 4 you would get about -180, -60, 60, 180 again, with the ends barely apart. It also silently changes what designers typed. Dividing by amount in the full circle case is the honest fix.

Here is a worked example with scatter off. Take amount 4, angle 360, and an aim straight along +z. Today the projectiles go to yaw -180, -60, 60 and 180, which is effectively three distinct directions. Under the new lines they go to 0, 90, 180 and 270, four distinct directions, and the first is on the target. With amount 3, angle 30, and maxAngle 10 with sharedPerVolley true, a single roll such as 3.2 shifts the fan to -11.8, 3.2 and 18.2. With the flag false, each projectile gets its own offset within ±5.

The tooltip has to follow. DescriptionMiddlePart currently says the projectiles are launched in a cone pattern whenever amount exceeds 1. For a full circle that sentence is misleading, so it now says they are launched in a ring around you, and partial cones keep the old sentence word for word. When maxAngle is positive it appends a line saying shots stray up to half of maxAngle degrees off their line, because half is the furthest any single shot deviates. DeathGrip builds its description from the base text, so it inherits these sentences. With default values its text is unchanged.

I also update the ConeVars summary to explain the full-ring meaning of 360, and I document ScatterVars on the struct itself so the inspector intent is clear. The class summary already mentions random direction, and with scatter in place it is no longer wrong, so it stays.

Several things must stay as they are. Default-constructed skills change in neither direction nor random draws. The combat content's 30/3 fan and its boomerang setup behave identically. The reflection lookup of the non-public projectilePrefab field is unaffected, because that field keeps its name and visibility. The new public field scatterVars only adds to the serialized layout, so existing prefabs load it as zeros.

A test should pin down five things. ConeOffset for amount 3 and angle 30 returns -15, 0 and 15 exactly. ConeOffset for amount 4 and angle 360 returns 0, 90, 180 and 270. RollScatter returns 0 and leaves the state of UnityEngine.Random untouched when maxAngle is 0. With a seeded generator and a positive maxAngle, every roll stays within ±maxAngle/2. A shared-volley cone keeps the same spacing between neighbouring projectiles as an unscattered one.

@@ -12,6 +12,8 @@
 
         /// <summary>
         /// Fewer than 2 fires a single projectile. angle is the total spread in degrees.
+        /// An angle of 360 or more is a full ring: projectiles are spaced evenly around the
+        /// owner, starting on the aim line, so the first and last do not overlap.
         /// </summary>
         [System.Serializable]
         public struct ConeVars
@@ -30,6 +32,18 @@
             public bool exploding;
             public float explosionRadius;
 
+        }
+        /// <summary>
+        /// Random inaccuracy in degrees. Each shot is turned by a random yaw between
+        /// -maxAngle/2 and +maxAngle/2. With sharedPerVolley, a cone is turned as one piece
+        /// and keeps its shape; otherwise every projectile rolls its own offset.
+        /// Zero or less keeps shots on their exact line.
+        /// </summary>
+        [System.Serializable]
+        public struct ScatterVars
+        {
+            public float maxAngle;
+            public bool sharedPerVolley;
         }
 
         public float projectileSpeed;
@@ -39,6 +53,7 @@
         public ConeVars coneVars;
         public BoomerangVars boomerangVars;
         public ExplosionVars explosionVars;
+        public ScatterVars scatterVars;
 
         public bool multiplyProjectileSizeByRadius = true;
 
@@ -173,8 +188,18 @@
                 return;
             }
 
+            // Rolled once per volley, only when it is used: for the single shot, and for every
+            // cone projectile when the scatter is shared.
+            float volleyScatter = (coneVars.amount < 2 || scatterVars.sharedPerVolley) ? RollScatter() : 0f;
+
             if (coneVars.amount < 2)
             {
+                if (volleyScatter != 0f)
+                {
+                    // Turning a flat direction around the up axis keeps it flat.
+                    dir = Quaternion.Euler(0f, volleyScatter, 0f) * dir;
+                }
+
                 LaunchProjectile(launchPos, dir);
             }
             else // Cone
@@ -183,14 +208,52 @@
                 {
                     Vector3 eulerRot = Quaternion.LookRotation(dir).eulerAngles;
 
-                    // Spreads the projectiles evenly from -angle/2 to +angle/2 around the aim.
-                    // Amount 3 with angle 30 gives -15, 0 and +15. amount is at least 2 here, so
-                    // the divisor is never zero.
-                    eulerRot.y += -(coneVars.angle / 2f) + i * coneVars.angle / (coneVars.amount - 1);
+                    float scatter = scatterVars.sharedPerVolley ? volleyScatter : RollScatter();
+                    eulerRot.y += ConeOffset(i) + scatter;
 
                     LaunchProjectile(launchPos, Quaternion.LookRotation(VectorUtility.EulerToDir(eulerRot)));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the cone covers the whole circle, so its ends would land on the same line.
+        /// </summary>
+        protected bool ConeIsFullCircle()
+        {
+            return coneVars.angle >= 360f;
+        }
+
+        /// <summary>
+        /// Yaw in degrees of cone projectile i relative to the aim. A partial cone spreads
+        /// evenly from -angle/2 to +angle/2: amount 3 with angle 30 gives -15, 0 and +15.
+        /// A full circle spaces the projectiles 360/amount apart from the aim line:
+        /// amount 4 gives 0, 90, 180 and 270. Only called with amount at least 2, so neither
+        /// divisor is zero.
+        /// </summary>
+        protected float ConeOffset(int i)
+        {
+            if (ConeIsFullCircle())
+            {
+                return i * 360f / coneVars.amount;
+            }
+
+            return -(coneVars.angle / 2f) + i * coneVars.angle / (coneVars.amount - 1);
+        }
+
+        /// <summary>
+        /// Random yaw in degrees within the scatter. Returns 0 without touching the random
+        /// generator when scatter is off.
+        /// </summary>
+        protected float RollScatter()
+        {
+            if (scatterVars.maxAngle <= 0f)
+            {
+                return 0f;
+            }
+
+            float half = scatterVars.maxAngle / 2f;
+            return UnityEngine.Random.Range(-half, half);
         }
 
         // Launch Projectiles
@@ -222,7 +285,19 @@
 
             if (coneVars.amount > 1)
             {
-                s += " Projectiles are launched in a cone pattern.";
+                if (ConeIsFullCircle())
+                {
+                    s += " Projectiles are launched in a ring around you.";
+                }
+                else
+                {
+                    s += " Projectiles are launched in a cone pattern.";
+                }
+            }
+
+            if (scatterVars.maxAngle > 0f)
+            {
+                s += string.Format(" Shots stray up to {0} degrees off their line.", scatterVars.maxAngle / 2f);
             }
 
             if (boomerangVars.boomerangEnabled)
